The autopay service can list every enrollment a customer has, or find the active one for a single vehicle program, but it cannot list just the active ones. Callers should be able to ask for that, with the default listing unchanged, so they needn't repeat the status rule.

GetEnrollmentsForCustomer takes only a customer id and returns whatever the mapping produces, active or not. Its summary says that filtering by program and status is left to callers. GetActiveEnrollmentForCustomer is one such caller: it fetches the whole list and tests VehicleProgramId and IsActive together. Anyone who wants a customer's active enrollments across all programs has to write that IsActive test again, although which enrollments count as active is a question for this service.

I prefer an optional activeOnly argument, false by default, to a separate listing method. A second method would need its own unwrapping of the first response and its own catch, only to apply one condition. Here the filter sits just before the success response is built, so the response code and the existing catch serve both cases. GetActiveEnrollmentForCustomer can then ask for active enrollments and match on the program alone, which leaves the status test in one place. Ordinary calls with just a customer id still compile and get the full list. Only a use of the method as a delegate would notice the extra parameter, and that is probably not done anywhere. The view models I know of call the enroll, update and deactivate methods, which are not involved.

Take a customer with an active enrollment in program A and an inactive one in program B. Today the listing returns both, and it still does without the argument; with activeOnly set it returns only A. Looking up the active enrollment for B gives null today because IsActive fails in the combined condition, and gives null afterwards because B has already been dropped from the list.

If every enrollment is inactive, the filtered result is an empty list with the same response code, in line with how null data already becomes an empty list. Two active enrollments for one program still make SingleOrDefault throw, so that case stays a failed response. Tests should pin the unfiltered default, the mixed list with the filter on, the all-inactive case and the duplicate active case. The summary also has to change, since status filtering is no longer purely the caller's job.

@@ -51,10 +51,11 @@
         #endregion
 
         /// <summary>
-        /// Returns all enrollments for the customer, active or not; filtering by program and status
-        /// is left to callers such as GetActiveEnrollmentForCustomer.
-        /// </summary>
-        public async Task<DataServiceResponse<List<AutoPayEnrollment>>>GetEnrollmentsForCustomer(string customerId)
+        /// Returns all enrollments for the customer, active or not, unless activeOnly is set, in
+        /// which case inactive ones are left out. Filtering by program is left to callers such as
+        /// GetActiveEnrollmentForCustomer.
+        /// </summary>
+        public async Task<DataServiceResponse<List<AutoPayEnrollment>>>GetEnrollmentsForCustomer(string customerId, bool activeOnly = false)
         {
             try
             {
@@ -73,6 +74,12 @@
                 var enrollments = enrollment == null
                     ? new List<AutoPayEnrollment>()
                     : Mapper.Map<List<AutoPayEnrollment>>(enrollment);
+                if (activeOnly)
+                {
+                    // Having no active enrollment is still a successful answer, so the caller gets
+                    // an empty list in that case.
+                    enrollments = enrollments.Where(a => a.IsActive).ToList();
+                }
                 return new DataServiceResponse<List<AutoPayEnrollment>>(response.ResponseCode, enrollments);
             }
             catch (Exception ex)
@@ -87,11 +94,11 @@
             {
                 // A failed listing is turned back into an exception by DataOrThrow, and the catch
                 // below rewraps it.
-                var enrollments = await GetEnrollmentsForCustomer(customerId);
+                var enrollments = await GetEnrollmentsForCustomer(customerId, activeOnly: true);
                 // SingleOrDefault gives null when no active enrollment matches the program and
                 // throws if two or more do, which the catch returns as a failed response.
                 var matchedEnrollment = enrollments.DataOrThrow
-                    .Where(a => a.VehicleProgramId == vehicleProgramId && a.IsActive)
+                    .Where(a => a.VehicleProgramId == vehicleProgramId)
                     .SingleOrDefault();
                 return new DataServiceResponse<AutoPayEnrollment>(enrollments.ApiResponseCode, matchedEnrollment);
             }
